Quick flicks often fail as swipes. On release, the swipe controller looks only at how far the pointer ended up from where the drag began. A short, fast flick, which players use all the time for grid moves, often lands below the minimum distance and fires OnSwipeFail. A release that moves quickly in the drag's direction, soon after the drag starts, should count as a successful swipe even when it is shorter. Slow, short drags should still fail. The speed and time limits should be tunable in the inspector, and the pointer's speed during a drag should be readable.

Today the success test in `OnEnded` is a single comparison: `mNormalizedSwipe.magnitude >= minRangeToSwipe`. `Recalculate` builds `mNormalizedSwipe` from the pixel offset between `startPosition` and `currentPosition`. It divides that offset by the screen DPI, using 160 when `Screen.dpi` reports zero, clamps it to `range`, and divides by `range`. Timing plays no part. A drag that creeps four pixels over half a second is treated the same as one that snaps four pixels in a single frame, and both fail.

That is the gap. A flick is a short, fast gesture, and the finger often leaves the screen before the gesture has covered much ground. With the defaults of `range` 0.2 and `minRangeToSwipe` 0.15, success needs 0.03 inch of travel from the position where the drag began. On a 160 dpi screen that is 4.8 pixels. Say the drag begins at (100, 100) and the next drag event, 0.015 s later, is at (104, 100). The offset is 0.025 inch, which normalizes to 0.125 and fires `OnSwipeFail`. The pointer was moving at about 1.67 inches per second, which is clearly a deliberate flick.

I want a second route to success that judges the release by speed and timing. The distance rule stays exactly as it is. Anything that succeeds today must still succeed, and with the same vector and direction, so the new test is an extra `||` condition after the distance check. The snapping in `ProjectOnAxis`, the direction from `CalculateDirection`, the callback order and the `Reset` at the end are all left alone. A flick feeds the same `mNormalizedSwipe` into `ProjectOnAxis`. In the example that gives (0.125, 0), and `CalculateDirection` turns it into (1, 0), because the ceil and floor rule maps any nonzero component to ±1. The payload of `OnSwipeSuccess` keeps its type and meaning, which matters because `TouchInputController` subscribes to that event.

To judge speed I need timing, and the existing handlers do not record any. `PointerEventData` does not give a timestamp for each move, so I use `Time.unscaledTime`. I prefer it over `Time.time` so that swipes keep working while a menu has set the time scale to zero. `OnBegan` records the start time and the first sample position and clears the velocity. `OnMoved` and `OnEnded` each take a sample. A sample is the pixel movement since the last sample, divided by the pixels per inch and by the elapsed time. The result is in inches per second, the same physical unit that `range` already uses. Thresholds in pixels would mean something different on every screen, so inches keep the tuning consistent.

Raw per-frame speed is noisy, so I blend each new sample into the running value. The weight of the newest sample is 0.5. The first sample is taken as it is, because blending it with the zero from the start would halve the speed of a one-frame flick. A `mHasVelocitySample` flag records whether that first sample has arrived. One case needs care: several pointer events can arrive in the same frame. The EventSystem probably sends the begin and the first drag together, and the last drag and the end of drag can share a frame as well. Those events share a timestamp, so the elapsed time is zero and dividing by it would be meaningless. In that case I skip the sample and leave the last sample position where it is. The next frame then measures its movement from the older position, so no movement is lost, only delayed. A release in the same frame as the last move keeps the speed measured on earlier frames, which is the right value to judge the flick by.

The conversion from pixels to inches now has two users, `Recalculate` and the velocity sampling. I move the DPI fallback into a small `PixelsPerInch` helper so both use the same rule, and the existing comment about Android's baseline density moves with it. The comment in `Recalculate` that ends "A 0.02 inch drag normalizes to 0.1 and fails" becomes false for a fast drag of that length, so I change it to say that the drag fails unless it is a flick. The class header describes the release rule, and I extend it with the flick rule.

Whether a release is a flick depends on four conditions, and `IsFlick` checks them together. The first is that `minFlickSpeed` is positive and at least one velocity sample exists. Setting the speed to zero in the inspector turns flicks off and gives back the old behaviour exactly, which is a useful escape hatch for screens that want strict distance swipes. The second is that no more than `maxFlickDuration` seconds have passed since the drag began. Without a time limit, a player who drags slowly and then twitches at the end would trigger a move, and that is not a flick. The third is that the smoothed speed is at least `minFlickSpeed`.

The fourth condition is that the velocity points along the drag, which means its dot product with `mNormalizedSwipe` is positive. A finger that overshoots and springs back moves fast, but against the drag. Without this check, such a release would count as a flick, and then the direction would be taken from the small displacement left over. That could point either way. The same dot product also rules out a release at the starting point: the displacement is zero, so the product is zero and the test fails. `ProjectOnAxis` therefore never has to snap a zero vector into a move.

I considered taking the flick direction from the velocity instead of the displacement. I decided against it. The displacement is what `OnSwipeMove` has been reporting throughout the drag, so any arrow or preview the UI draws already shows that direction. The dot product check means the two agree about the half-plane in any case.

For the defaults I choose 1.5 inches per second and 0.2 seconds. At 160 dpi and 60 frames per second, a finger resting with two pixels of jitter per frame produces about 0.75 in/s, half the threshold. A real flick that covers 4 pixels in 0.015 s produces 1.67 in/s. For contrast, take the same 4 pixels spread over 0.3 s. The distance still normalizes to 0.125 and fails, and the duration is past 0.2 s, so it fails as a flick too. The result is the same as today. The two new limits are serialized fields next to `minRangeToSwipe`, each with a unit comment in the same style as the existing "15% of range".

`Reset` has to clear the new state: the start time, the last sample time and position, the velocity and the sample flag. Otherwise a stale velocity from the previous gesture could leak into the first moments of the next one. `OnBegan` overwrites all of them anyway, but `Reset` is where the file promises that everything is cleared after a release, and the class header repeats that promise. The smoothed velocity is also useful to callers, for example to scale an animation by how hard the player flicked. So I add a read-only `swipeVelocity` property next to `normalizedSwipe`. It holds the value during the success or fail callbacks and reads zero after the release, matching how `normalizedSwipe` already behaves.

One thing I leave alone. `UIMediator` disables the controller, and if that happens in the middle of a drag, the end-of-drag event is ignored and the state is left stale. Before this change that was already true of the positions, and the next `OnBegan` overwrites the timing fields in the same way it overwrites the positions. The flick logic therefore adds no new problem there.

For tests, `CalculateDirection` and `ProjectOnAxis` stay static and unchanged, so their existing cases hold. The flick path needs a play-mode test that sends begin, drag and end-of-drag events across real frames, because the timing comes from `Time.unscaledTime`. It should check four things. A 4-pixel drag over one frame succeeds with direction (1, 0). The same drag spread beyond 0.2 s fails. A fast return toward the start fails. Setting `minFlickSpeed` to 0 brings back the old failure for the one-frame case.

@@ -1,7 +1,9 @@
 /*
  * Turns a pointer drag into a swipe. The drag offset is converted from pixels to inches with the
  * screen DPI, clamped to `range`, and divided by it, so normalized length falls between 0 and 1.
- * On release, a normalized length of at least minRangeToSwipe succeeds. The swipe is then snapped
+ * On release, a normalized length of at least minRangeToSwipe succeeds. A shorter drag succeeds
+ * too when it is a flick: released within maxFlickDuration seconds of its start while the pointer
+ * moves at minFlickSpeed inches per second or faster along the drag. The swipe is then snapped
  * to one axis and turned into a unit grid direction. OnSwipeStart, OnSwipeMove, OnSwipeSuccess and
  * OnSwipeFail each fire only when a handler is attached, and all state resets after every release.
  */
@@ -18,6 +20,12 @@
     private Vector2 mPhysicalSwipe;
     private Vector2 mNormalizedSwipe;
 
+    private float startTime;
+    private float lastSampleTime;
+    private Vector2 lastSamplePosition;
+    private Vector2 mVelocity;
+    private bool mHasVelocitySample;
+
     public UnityAction OnSwipeStart;
     public UnityAction<Vector2> OnSwipeMove;
 
@@ -28,6 +36,13 @@
     private float range = 0.2f;
     [SerializeField]
     private float minRangeToSwipe = 0.15f; // 15% of range
+    [SerializeField]
+    private float minFlickSpeed = 1.5f; // inches per second, 0 turns flicks off
+    [SerializeField]
+    private float maxFlickDuration = 0.2f; // seconds
+
+    // Weight of the newest velocity sample; the rest comes from the earlier ones.
+    private const float velocitySmoothing = 0.5f;
 
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -57,6 +72,11 @@
     private void OnBegan(Vector2 position)
     {
         startPosition = position;
+        startTime = Time.unscaledTime;
+        lastSampleTime = startTime;
+        lastSamplePosition = position;
+        mVelocity = Vector2.zero;
+        mHasVelocitySample = false;
         mIsDuringSwipe = true;
         Recalculate();
 
@@ -69,6 +89,7 @@
     private void OnMoved(Vector2 position)
     {
         currentPosition = position;
+        SampleVelocity(position);
         mIsDuringSwipe = true;
         Recalculate();
 
@@ -81,13 +102,14 @@
     private void OnEnded(Vector2 position)
     {
         currentPosition = position;
+        SampleVelocity(position);
         // The flag is cleared before the callbacks run, so handlers that check isDuringSwipe see
         // the swipe as finished.
         mIsDuringSwipe = false;
         Recalculate();
 
 
-        if(mNormalizedSwipe.magnitude >= minRangeToSwipe)
+        if(mNormalizedSwipe.magnitude >= minRangeToSwipe || IsFlick())
         {
             mNormalizedSwipe = ProjectOnAxis(mNormalizedSwipe);
             if(OnSwipeSuccess != null)
@@ -108,12 +130,59 @@
 
     private void Recalculate()
     {
-        // Screen.dpi is 0 where the device reports none; Android's baseline density stands in.
-        mPhysicalSwipe = (currentPosition - startPosition) / (Screen.dpi > 0 ? Screen.dpi : 160f);
+        mPhysicalSwipe = (currentPosition - startPosition) / PixelsPerInch();
         // With range 0.2, a 0.5 inch drag right clamps to 0.2 and normalizes to (1, 0). A 0.02
-        // inch drag normalizes to 0.1 and fails.
+        // inch drag normalizes to 0.1 and fails unless it is a flick.
         mPhysicalSwipe = Vector2.ClampMagnitude(mPhysicalSwipe, range);
         mNormalizedSwipe = mPhysicalSwipe / range;
+    }
+
+    private static float PixelsPerInch()
+    {
+        // Screen.dpi is 0 where the device reports none; Android's baseline density stands in.
+        return Screen.dpi > 0 ? Screen.dpi : 160f;
+    }
+
+    private void SampleVelocity(Vector2 position)
+    {
+        float now = Time.unscaledTime;
+        float elapsed = now - lastSampleTime;
+        // Several pointer events can arrive in one frame; they share a timestamp and give no
+        // speed of their own, so they wait for the next frame to be measured against.
+        if (elapsed <= 0f)
+        {
+            return;
+        }
+
+        Vector2 sample = (position - lastSamplePosition) / (PixelsPerInch() * elapsed);
+        mVelocity = mHasVelocitySample
+            ? Vector2.Lerp(mVelocity, sample, velocitySmoothing)
+            : sample;
+        mHasVelocitySample = true;
+        lastSamplePosition = position;
+        lastSampleTime = now;
+    }
+
+    private bool IsFlick()
+    {
+        if (minFlickSpeed <= 0f || !mHasVelocitySample)
+        {
+            return false;
+        }
+
+        if (Time.unscaledTime - startTime > maxFlickDuration)
+        {
+            return false;
+        }
+
+        if (mVelocity.magnitude < minFlickSpeed)
+        {
+            return false;
+        }
+
+        // A pointer that overshoots and comes back moves fast against the drag; only speed in the
+        // direction of the drag counts. A release at the start point has no direction and fails.
+        return Vector2.Dot(mVelocity, mNormalizedSwipe) > 0f;
     }
 
     private void Reset()
@@ -123,6 +192,11 @@
         currentPosition = Vector2.zero;
         mPhysicalSwipe = Vector2.zero;
         mNormalizedSwipe = Vector2.zero;
+        startTime = 0f;
+        lastSampleTime = 0f;
+        lastSamplePosition = Vector2.zero;
+        mVelocity = Vector2.zero;
+        mHasVelocitySample = false;
     }
 
     public static Coords CalculateDirection(Vector2 swipe)
@@ -169,4 +243,12 @@
     {
         get { return mNormalizedSwipe; }
     }
+
+    /// <summary>
+    /// Smoothed pointer velocity of the active drag in inches per second.
+    /// </summary>
+    public Vector2 swipeVelocity
+    {
+        get { return mVelocity; }
+    }
 }
